The intraday trade list can lose trades when a stock is switched away from and back quickly. A reply still pending from the earlier selection of that stock is accepted as if it belonged to the new selection. The grid then shows only the newest trades, and the fresh full reply adds nothing. A stale reply must never be mixed into a new selection.

Each request captures the stock in `stock` and hands it to `Result`. `Result` drops a reply only when `list` is null or `stock != lastStockID`. Choosing a stock resets `lastSeq` to 0, clears `trades` and sends a fresh request with seq 0. The stock name cannot tell apart two separate selections of the same stock. If the user goes from A to B and back to A while a tick request for A is still out, that old reply passes the check. It lands in a list that was just cleared.

Here is an example. A is shown with lastSeq 50, and a tick asks for the trades after 50. Before the reply arrives, the user picks B and then A again, so lastSeq is 0 and a seq 0 request is out. The old reply with trades 51 to 55 arrives first. It inserts them and sets lastSeq to 55. The fresh reply then lists 1 to 55, and every trade is skipped by `trade.SeqNumber <= lastSeq`. The grid keeps only 51 to 55 and later trades until a stock is chosen again. If the replies arrive in the other order, nothing goes wrong, which is why the bug is easy to miss. With the fix, the old reply carries an older choice count and is dropped. The fresh reply fills 1 to 55.

I plan to count stock choices in a new field that `comboBoxStock_SelectedIndexChanged` increments next to the `lastSeq` reset. `requestTrades` copies the count into the reply delegate, and `Result` accepts a reply only when its count still matches. This replaces the stock comparison, because any change of stock also changes the count. I could compare `lastSeq` as well, but it grows normally between ticks, so it cannot mark a selection. A count is the smallest thing that tells selections apart.

Tick requests carry the current count too, so overlapping ticks within one selection still match. The seq dedupe keeps handling them as before. The `stock` local stays, because the JSON body needs it. The request format sent to the server does not change. The comments on the copied value and on `Result` must now talk about choices, not stocks. A test should simulate A, B, A with the old reply arriving first and expect the full list.

@@ -82,6 +82,11 @@
         /// request takes every trade after 0.
         /// </summary>
         int lastSeq;
+        /// <summary>
+        /// Counts the stock choices; a reply is taken only if no choice was made since its request,
+        /// even when the same stock is chosen again.
+        /// </summary>
+        int stockChoice;
 
         public Form300()
         {
@@ -121,6 +126,7 @@
             // Resetting the sequence and the list makes the first reply for the new stock fill the
             // grid from scratch.
             lastSeq = 0;
+            stockChoice++;
             trades.Clear();
             requestTrades();
         }
@@ -132,22 +138,23 @@
 
         private void requestTrades()
         {
-            // The stock is copied so the reply can be matched to the stock asked for, even after
-            // the choice changes.
             string stock = lastStockID;
+            // The choice count is copied so the reply can be matched to the choice it was asked
+            // for; a stock chosen away from and back again counts as a new choice.
+            int choice = stockChoice;
             // Count 0 asks for all the trades after seq.
             string json = "{\"stock\": \"" + stock + "\",\"seq\": " + lastSeq + ",\"count\": 0}";
             Intraday.HttpWebRequestState<Intraday.MarketTrade[]> request = new Intraday.HttpWebRequestState<Intraday.MarketTrade[]>();
-            request.StartRequestJson(Intraday.Server + "TradeList", delegate(Intraday.MarketTrade[] list) { Result(stock, list); }, "POST", json);
+            request.StartRequestJson(Intraday.Server + "TradeList", delegate(Intraday.MarketTrade[] list) { Result(choice, list); }, "POST", json);
         }
 
         /// <summary>
-        /// A reply for a stock no longer chosen is dropped, and so are trades already shown (two
-        /// requests can overlap).
+        /// A reply asked for before the latest stock choice is dropped, and so are trades already
+        /// shown (two requests can overlap).
         /// </summary>
-        private void Result(string stock, Intraday.MarketTrade[] list)
+        private void Result(int choice, Intraday.MarketTrade[] list)
         {
-            if (list == null || stock != lastStockID) return;
+            if (list == null || choice != stockChoice) return;
             foreach (Intraday.MarketTrade trade in list)
             {
                 // A reply listing 11, 12 and 13 after lastSeq 10 puts 13 on top and leaves lastSeq
